The launcher reads and writes the same TORRALIX config file as the editor. The editor only reads the file once, when the config object is created. If the launcher changes the file later, the editor keeps showing the old settings. The next save then writes those stale values back. It also drops any keys the launcher added in the meantime. The editor needs a way to read the file again on demand, so that every setting shows what the file currently holds. Settings the file no longer has should go back to their usual defaults.

Today the constructor parses the config file into `root` and then binds each setting. `bind` looks up the token under "torralix." plus the path and turns it into the starting value of an `ObservableValue<T>`. It also registers a writer that puts the value back into `root` when `Save` runs. That lookup happens exactly once per setting. `root` is readonly and nothing reads the file after construction. The in-memory tree and the settings are a snapshot of the file as it was when the editor started.

That snapshot causes the problem, because the launcher writes the file too. The class comment promises that Save keeps every other key of the file. In practice it keeps every key that was there at load time. Save serialises the old `root` over whatever the launcher wrote since then.

Here is an example. The file starts with torralix.multicast.send.ttl set to 4, and the launcher later changes it to 8. Today `MulticastSendTtl.Value` stays 4, and the next Save writes 4 back over the launcher's 8. Any key the launcher added in the meantime is also lost. With a reload, `MulticastSendTtl.Value` becomes 8 and `root` holds the launcher's keys, so a following Save keeps both.

I want a public `Reload` that parses the file again and refreshes every bound setting in place. Callers hold on to the existing `ObservableValue` instances and probably have bindings and handlers attached to them. So replacing the objects is not an option. Reload has to set `Value` on the same instances, which probably also raises their change notification so the window updates. Constructing a new `TorralixConfig` would technically re-read the file, but it would hand out new observables and break every existing subscription.

To do that I mirror the existing `writers` list with a `readers` list. `bind` already captures everything a reader needs: the full path, the fallback and the setting. I pull the lookup into a small private `read<T>` helper. Then both the initial value and the reader closure use the exact same rule: a missing token or a JSON null gives the fallback, otherwise `ToObject<T>`. The file-loading expression from the constructor moves into a static `readRoot` so the constructor and Reload share it. `root` loses its `readonly`. The writer closures already go through `this.root` when they run, so after a reload they write into the fresh tree without any other change.

Reloading when the file has since been deleted is an edge case. `readRoot` then returns an empty `JObject`, and every setting falls back to its default. Most go to null, and `PreferredAdapters` gets the empty array. That matches how a fresh editor behaves with no file, which is what the task asks for.

Reload also throws away values the user changed but has not saved yet. That is the honest meaning of reading the file again, and I state it in the method's doc comment rather than trying to merge. A malformed file makes `JObject.Parse` throw from Reload just as it already throws from the constructor. In that case `root` is not replaced, because the assignment never happens. The folder creation stays only in the constructor. The class comment gets a sentence about Reload so it stays accurate.

Nothing callers use today changes. The constructor reads the same paths with the same fallbacks, and Save writes the same structure, so the existing test that expects a null `MulticastSendTtl` without a file still holds. A new test should write a file, construct the config, rewrite the file with different values and call Reload. It should then check that `MulticastSendTtl.Value` and `GroupsSend.Value` follow the file and that the same `ObservableValue` instances are still returned. A second test should rewrite the file with a key removed and check that the setting goes back to null, or to an empty array for `PreferredAdapters`. A third should check that a top-level key the launcher added survives a Save done after Reload.

@@ -9,18 +9,20 @@
 	/// <summary>
 	/// The TORRALIX config file, torralix-config.v1.json, which the launcher reads and writes too. Each
 	/// setting sits at its path under "torralix", and one missing from the file reads as null. Save
-	/// writes the settings back and keeps every other key of the file.
+	/// writes the settings back and keeps every other key of the file. Reload reads the file again, so that changes
+	/// the launcher made to it meanwhile show up in the same settings.
 	/// </summary>
 	public sealed class TorralixConfig
 	{
-		private readonly JObject root;
+		private JObject root;
+		private readonly List<Action> readers = new List<Action>();
 		private readonly List<Action> writers = new List<Action>();
 
 		public TorralixConfig()
 		{
 			// The editor's files go into this folder, so it has to exist before any of them is written.
 			Directory.CreateDirectory(Constants.TORRALIX_FOLDER);
-			this.root = File.Exists(Constants.CONFIG_PATH) ? JObject.Parse(File.ReadAllText(Constants.CONFIG_PATH)) : new JObject();
+			this.root = readRoot();
 
 			this.GroupsSend = this.bind<string>("groups.send");
 			this.GroupsRecv = this.bind<string>("groups.recv");
@@ -70,15 +72,31 @@
 		}
 
 		/// <summary>
-		/// Reads the setting at path, or fallback when the file has none, and has Save write it back.
+		/// Reads the file again and sets every setting to what it holds now, or to its fallback when the file has
+		/// none. The settings stay the same objects; changes to them that are not saved yet are lost.
+		/// </summary>
+		public void Reload()
+		{
+			this.root = readRoot();
+			this.readers.ForEach(read => read());
+		}
+
+		private static JObject readRoot()
+		{
+			return File.Exists(Constants.CONFIG_PATH) ? JObject.Parse(File.ReadAllText(Constants.CONFIG_PATH)) : new JObject();
+		}
+
+		/// <summary>
+		/// Reads the setting at path, or fallback when the file has none, has Reload read it again and has Save
+		/// write it back.
 		/// </summary>
 		private ObservableValue<T> bind<T>(string path, T fallback = default(T))
 		{
 			string fullPath = "torralix." + path;
-			JToken token = this.root.SelectToken(fullPath);
 			string[] keys = fullPath.Split('.');
-			var setting = new ObservableValue<T>(token == null || token.Type == JTokenType.Null ? fallback : token.ToObject<T>());
+			var setting = new ObservableValue<T>(this.read(fullPath, fallback));
 
+			this.readers.Add(() => setting.Value = this.read(fullPath, fallback));
 			this.writers.Add(() =>
 			{
 				JObject parent = this.root;
@@ -91,5 +109,11 @@
 			});
 			return setting;
 		}
+
+		private T read<T>(string fullPath, T fallback)
+		{
+			JToken token = this.root.SelectToken(fullPath);
+			return token == null || token.Type == JTokenType.Null ? fallback : token.ToObject<T>();
+		}
 	}
 }
